The download code ends and starts requests in more roundabout ways than it needs. A request that gets no completion event is taken off the active list and reported as failed by the same steps written out twice. A timeout is handled in two passes that look requests up again by name. A finished read is judged through a flag tested in several places, and its name is dropped twice. Starting a download passes through a connection check that can never fail. Make each of these happen once and read plainly, so future changes to failure handling are safe. Callers must see the same results.

The trouble here is not a wrong result but the number of places that have to agree on what it means to end a request. Ending one has two halves: its name leaves ActiveDownloads, so a later call can start afresh, and its callers hear a failure through RunCallbacks. Today the timeout branch of Update and the catch around OpenReadAsync each write out both halves. If one of them is changed later and the other is not, a name could stay registered or a caller could wait forever.

The start of a download has a different kind of clutter. Download calls NetworkConnectionTestCallback with a literal true as its first argument, and that method begins by handling the case where the argument is false. The method is private and named like a callback for a connectivity test, but the only success value passed to it is that constant. Its failure branch therefore cannot run, and the real work is the three statements after it: build the request, set Hot, call DownloadAsync.

I put those three statements directly at the end of Download. The alternative is to keep the method and drop only its first parameter, but then its name would still promise a network test that does not happen. Reading Download from top to bottom should show that a name which is not merged or refused goes straight into a request. The type, name, callback, urlIncluded and hottest values reach the same places as before.

For the shared ending I want one small private method, FailRequest, which removes the name and then calls RunCallbacks with false and the request's own type. Both the timeout branch and the catch use it. The order of the two steps stays as it is in both places, so the name is already free by the time any callback can run. I limit it to requests that no completion event will report, and its comment says so, because a cancelled client still reports through its completion handler.

Update is where the detour costs the most reading. It walks the active requests, collects the names of the expired ones in failedRequests, then walks that list and fetches each request out of the dictionary again. The names exist only because removing an entry while enumerating the dictionary would invalidate the enumerator. Walking a copy of the values answers the same concern and leaves the request in hand, so the decision about its client can sit right beside the timeout test.

Take two active requests, "a.dat" with a client and "b.dat" without one, both past kTimeOutTime in the same frame. Under the present lines both names go into failedRequests, and the second loop then cancels the client of "a.dat" and removes and fails "b.dat". With the copy, "a.dat" is marked and cancelled, then "b.dat" is marked, removed and failed. Each gets the same treatment; the only shift is that the first is cancelled before the second is marked, and neither step depends on the other.

The copy is made on every frame in which something is active, which deserves a moment's thought. The present code already allocates a list on each of those frames, but it normally stays empty, whereas the copy holds one reference per active request. For a handful of downloads that is negligible, and the check on Count still keeps idle frames free of any allocation. Reusing a scratch list as a field would save little and add state to keep clean.

OpenReadCallback spreads one question over several statements. It starts fail at false, sets it for a cancelled, timed-out or errored read, then checks fail and CancelAll before deserializing, may set fail again, and finally tests fail or CancelAll once more. I express it as a single success condition whose last term is the Deserialize call. Short-circuit evaluation gives exactly the guard that matters: e.Result is touched only when the read was not cancelled, did not time out, has no error and no cancel-all is pending.

Two inputs show that the answers match. A read that completes cleanly while CancelAll is true leaves fail at false today, skips Deserialize, and still goes to HandleDownloadFail because of the final CancelAll test; with the single condition, the CancelAll term makes success false and the same path is taken, again without reading the stream. A clean read whose content Deserialize rejects sets fail to true today and makes success false afterwards, so it too ends in HandleDownloadFail.

One difference in principle is that CancelAll is no longer looked at again after Deserialize returns. It would matter only if deserializing successfully triggered a cancel-all on the way, which DataManager probably never does, though it is the class that calls CancelAllDownloads and so is worth checking. I do not want to keep a second test for that case, since it is what makes the present condition hard to follow.

The name of a finished read is also dropped twice. OpenReadCallback removes it at its very start, and HandleDownloadFail, which it calls directly, checks and removes it again. The second removal is not even a dependable safety net: for a cancelled or failed read the Result getter throws, so control jumps to the catch before getting there. I drop it and leave the stream handling and its exception logging alone. The ContainsKey check before the first removal can go as well, because Dictionary.Remove simply returns false for a missing key.

Tests should pin the outcomes rather than the shape. Worth covering are an expired request without a client, which must free its name and report false once; an expired one with a client, which must be cancelled and left registered until its completion arrives; a malformed address with urlIncluded set, which must fail at once through the catch; and a clean read during a cancel-all, which must report false without calling Deserialize. Download and CancelAllDownloads keep their signatures, so DataManager, which adds the component and cancels through it, needs no change.

@@ -56,7 +56,10 @@
             ActiveDownloads[name].Callbacks.Add(callback);
             return;
         }
-		NetworkConnectionTestCallback<T>(true, type, name, callback, urlIncluded, hottest);
+
+        DownloadRequest request = new DownloadRequest(type, name, callback);
+        request.Hot = hottest;
+        DownloadAsync<T>(request, urlIncluded);
 	}
 
     /// <summary>
@@ -79,53 +82,39 @@
     {
         if (ActiveDownloads != null && ActiveDownloads.Count > 0)
         {
-            // Names are collected first because removing from ActiveDownloads inside the foreach
-            // would invalidate the enumerator.
-            List<string> failedRequests = new List<string>();
-            foreach (DownloadRequest request in ActiveDownloads.Values)
+            // The loop runs over a copy because failing a request removes it from ActiveDownloads,
+            // which would invalidate the dictionary's own enumerator.
+            foreach (DownloadRequest request in new List<DownloadRequest>(ActiveDownloads.Values))
             {
                 request.Time += Time.unscaledDeltaTime;
                 if (request.Time > kTimeOutTime)
                 {
                     Logger.Log("Download Timed Out: " + request.FileName, 2);
                     request.TimeOut = true;
-                    failedRequests.Add(request.FileName);
-                }
-            }
-            if (failedRequests.Count > 0)
-            {
-                for (int i = 0; i < failedRequests.Count; i++)
-                {
-                    DownloadRequest req = ActiveDownloads[failedRequests[i]];
                     // With a client, cancelling lets the completion handler report the failure and
                     // remove the entry. Without a client nothing else would do so, so the request
                     // is failed here.
-                    if (req.Client != null)
+                    if (request.Client != null)
                     {
-                        req.Client.CancelAsync();
+                        request.Client.CancelAsync();
                     }
                     else
                     {
-                        ActiveDownloads.Remove(req.FileName);
-                        req.RunCallbacks(false, req.Type);
+                        FailRequest(request);
                     }
                 }
             }
         }
     }
 
-    private void NetworkConnectionTestCallback<T>(bool success, DataType type, string name, DownloadRequestCallback callback, bool urlIncluded = false, bool hottest = false) where T : DataFile
-    {
-        if (!success)
-        {
-            Logger.Log("Network failed while pulling: " + name, 2, LogTag.Data);
-            callback(false, type);
-            return;
-        }
-
-        DownloadRequest request = new DownloadRequest(type, name, callback);
-        request.Hot = hottest;
-        DownloadAsync<T>(request, urlIncluded);
+    /// <summary>
+    /// Ends a request that no completion event will report: its name is freed for a new download
+    /// and its callers get a failure result.
+    /// </summary>
+    private void FailRequest(DownloadRequest request)
+    {
+        ActiveDownloads.Remove(request.FileName);
+        request.RunCallbacks(false, request.Type);
     }
 
     private void DownloadAsync<T>(DownloadRequest request, bool urlIncluded) where T : DataFile
@@ -176,8 +165,7 @@
             catch (Exception e)
             {
                 Logger.Log("Warning: Error downlaoding [" + request.FileName + "] exception: " + e.Message + "\n" + e.ToString(), 2, LogTag.Data);
-                ActiveDownloads.Remove(request.FileName);
-                request.RunCallbacks(false, request.Type);
+                FailRequest(request);
             }
         }
     }
@@ -189,29 +177,14 @@
 
         // Removed before anything else, so a new Download for this name starts a fresh request
         // even though callbacks run later.
-        if (ActiveDownloads.ContainsKey(request.FileName))
-        {
-            ActiveDownloads.Remove(request.FileName);
-        }
-
-        bool fail = false;
-
+        ActiveDownloads.Remove(request.FileName);
+
+        T data = null;
         // A timed-out request was cancelled by Update, so TimeOut is tested alongside Cancelled.
-        if (e.Cancelled || request.TimeOut || e.Error != null)
-        {
-            fail = true;
-        }
-
-        T data = null;
-        if (!fail && !CancelAll)
-        {
-			// e.Result is read only when the transfer succeeded and no cancel-all is pending.
-			if (!DataManager.Instance.Deserialize<T>(request.FileName, e.Result, out data))
-            {
-                fail = true;
-            }
-        }
-        if (fail || CancelAll)
+        // e.Result is read only when the transfer succeeded and no cancel-all is pending.
+        bool success = !e.Cancelled && !request.TimeOut && e.Error == null && !CancelAll
+            && DataManager.Instance.Deserialize<T>(request.FileName, e.Result, out data);
+        if (!success)
         {
             Logger.Log("Main Thread on Fail or Cancel...", 1);
             HandleDownloadFail(e, request);
@@ -280,11 +253,6 @@
                 {
                     e.Result.Close();
                 }
-            }
-
-            if (ActiveDownloads.ContainsKey(request.FileName))
-            {
-                ActiveDownloads.Remove(request.FileName);
             }
         }
         catch (Exception ex){
